The daylight choice phase handles its own failure cases badly. If activatable abilities still seem to remain but a pass finds none it can actually offer, the loop can repeat forever without handing anything back, and the match hangs with no hint why. The phase should instead complete normally and leave a warning. The messages for returned actions are also little help: a null action logs only "nah", and the non-TuberEntity warning names neither the action nor its source. All of these messages should say which phase they concern and what was wrong.

The loop in execute has one exit, the check at the top of each pass: it stops when Passed is set or HasRemainingActivations is false. Everything else depends on the foreach over GetAbilityActions yielding something, because a yield is the only point where this generator gives control back to whoever drives it. If a pass yields nothing, execution drops to the bottom of the while and starts again at once.

That matters because the exit check and the offered list do not ask the same question. The comment on HasRemainingActivations says it applies the waste test to the ability itself, while GetAbilities tests the parent ability. So one ability can count as remaining while its parent is filtered out of the offer. GetAbilityActions probably yields nothing when given an empty set, and then nothing in the phase changes between passes: the same check succeeds, the same empty list comes back, and the caller never regains control.

The tempting fix is to make the two queries agree. I don't want to do that here, because the difference may be deliberate, and changing either filter alters which abilities players are offered or when a phase ends. Handling the disagreement where it does harm is narrower. I record that a pass had nothing to offer and let the existing check at the top finish the phase, so the final CompletePhase is the same one a normal ending yields, with only this phase in its action list.

The condition has to be strict. An empty pass alone is not proof of a stall: GetAbilityActions may yield nothing because a selection was withdrawn, and asking again is then probably right. So I require both that no action was yielded and that the ability list is empty. If abilities exist, or if GetAbilityActions yields something despite an empty list, the loop goes round as it does today. I ask abilities.Any() only after an empty pass, so ordinary passes do no extra querying and GetAbilityActions still receives the same sequence.

Take a phase where HasRemainingActivations is true, the offered list is empty and no action comes out. Under the present lines, the first pass yields nothing, the second begins identically, and this never ends. Under the new lines, the first pass logs a warning and sets nothingToOffer, the next check succeeds, one CompletePhase goes out, and the generator stops. The opening dialogue is still yielded before the loop.

The messages for returned actions are the other half. A null action logs "nah", which says nothing about where it came from. For a phase with UseButton, selection number 3 and completion number 4, the new text is "DaylightChoicePhase [UseButton, selection phase 3, completion phase 4] was handed back a null action; ignoring it". It still goes through LogConsole and the method still returns. Since three messages need the same identification, I build it in one private property, PhaseDescription.

The source warning keeps its condition and stays only a warning. It now gives the Il2Cpp type name of the action, using the same GetIl2CppType call that the check for Passive relies on. For the source I use GetType, because the managed type is what the "is not TuberEntity" test examines. That test is also true for a null source, so the message must survive one, and it prints "no source" in that case. Anyone searching logs for the old wording will need the new text.

A test should pin down the stall first: with a remaining activation and an empty offer, enumerating execute must end after the dialogue and a single CompletePhase. A second case should have abilities on offer but one pass without actions, and confirm that the phase asks again. For returned actions, a null one must leave Passed false, and a non-Passive action without a source must log its warning without throwing. The description at the top of the file also needs the third way the loop can end.

@@ -2,7 +2,8 @@
  * Runs one player's daylight ability-choice phase as a generator of actions. It opens a choice
  * dialogue once, then loops: each pass it collects the abilities that can still be activated and
  * yields the actions they produce, each followed by a CompletePhase. The loop ends when the player
- * has passed or no qualifying TuberEntity ability remains, and a final CompletePhase is yielded.
+ * has passed, no qualifying TuberEntity ability remains, or a pass finds nothing to offer, and a
+ * final CompletePhase is yielded.
  * HandleReturningAction receives actions coming back into the phase; it sets the Passed flag that
  * the loop polls, and it can show use or attack dialogues. Serialization round-trips the
  * constructor fields through SerializedDaylightChoicePhase.
@@ -48,6 +49,17 @@
             this.includePlayerAbilities = includePlayerAbilities;
         }
         /// <summary>
+        /// Identifies this phase in log messages by its buttons and phase numbers.
+        /// </summary>
+        private string PhaseDescription
+        {
+            get
+            {
+                return $"DaylightChoicePhase [{phaseButtonType}, selection phase {selectionPhaseNum}, " +
+                    $"completion phase {completionPhaseNum}]";
+            }
+        }
+        /// <summary>
         /// Only TuberEntity abilities are counted, and the waste test is made on the ability
         /// itself. GetAbilities instead tests the parent ability for waste.
         /// </summary>
@@ -116,11 +128,13 @@
 
             // Opened once, before the loop, with this phase as owner.
             yield return new dialogue.OpenDialogue(this, tm, new dialogue.branches.DaylightChoiceDialogueBranch(this, availableAbilities));
+            // Set when a pass had no ability to offer although HasRemainingActivations was true.
+            bool nothingToOffer = false;
             while (true)
             {
                 // Checked before any abilities are gathered, so a phase with nothing usable
                 // completes at once.
-                if (Passed || !HasRemainingActivations)
+                if (Passed || nothingToOffer || !HasRemainingActivations)
                 {
                     {
                         // The completion list holds only this phase, since no ability action took
@@ -133,8 +147,10 @@
 
                 // Each pass queries the abilities afresh, so changes made by earlier actions
                 // decide what is offered next.
+                bool anyActionYielded = false;
                 foreach (Action action in Networking.utils.GetAbilityActions(player.shopInteractions, abilities, this, tm))
                 {
+                    anyActionYielded = true;
                     yield return action;
                     // Every ability action is followed by its own CompletePhase listing both this
                     // phase and that action.
@@ -142,6 +158,16 @@
                         player.DaylightReadyState);
                 }
 
+                // HasRemainingActivations and GetAbilities filter differently, so the offer can be
+                // empty while activations remain. Repeating such a pass would spin without ever
+                // yielding, so the check at the top completes the phase instead.
+                if (!anyActionYielded && !abilities.Any())
+                {
+                    nothingToOffer = true;
+                    Networking.logging.Logging.LogWarning(PhaseDescription +
+                        " counted remaining activations but found no ability to offer; completing the phase");
+                }
+
 
             }
         }
@@ -165,7 +191,7 @@
             // A null return is logged and ignored, with no state change.
             if (returningAction == null)
             {
-                Networking.logging.Logging.LogConsole("nah");
+                Networking.logging.Logging.LogConsole(PhaseDescription + " was handed back a null action; ignoring it");
                 return;
             }
             // A pass is recognised when the action's runtime Il2Cpp type is a subclass of Passive.
@@ -177,7 +203,10 @@
             // Only a warning; the checks below still run.
             if (returningAction.source is not TuberEntity)
             {
-                Networking.logging.Logging.LogWarning("Source not TuberEntity in DayLightChoicePhase");
+                // The source can be null here, since null also fails the type test above.
+                string sourceName = returningAction.source?.GetType().Name ?? "no source";
+                Networking.logging.Logging.LogWarning(PhaseDescription +
+                    $" was handed back {returningAction.GetIl2CppType().Name} whose source is not a TuberEntity: {sourceName}");
             }
             
             // Checked before the attack branch. If both button flags are set, the background
